There is no way to find out in advance whether the IS 800 limit-state code can design a given section shape. The set of accepted shapes is buried in the member creation logic, so a caller only learns that a shape is unsupported by attempting a design and catching a plain Exception. Let callers ask whether a shape is supported before they create anything, with an answer that can never disagree with what member creation actually accepts. Creating members must behave as it does today: same member types, same shared design code, same exceptions and message text.

CreateMember decides everything about shapes inside one switch on section.Shape. There are fourteen cases, each of which casts the section to the matching interface and constructs a member with the shared m_designCode, and a default that throws an Exception telling the user to enter the section as custom. The list of what this code can design therefore exists only as control flow. Nothing outside the method can read it, and nothing inside the class can reuse it.

That matters for anyone who works through many sections. To sort the designable ones from those that have to be entered as custom, they must have a section, a material and a length ready, call CreateMember, and catch the failure. The failure is a bare Exception, so the catch is too broad: an error thrown while a member is being constructed would be caught by the same handler and be mistaken for an unsupported shape. The only precise alternative is to copy the list of shapes into the caller, where it goes stale as soon as a case is added here.

What is wanted is a question that takes a shape and returns yes or no. I call it SupportsShape and let it take an EShape and not an ISection, because the default branch depends on nothing but the shape. A caller filtering a section catalogue or filling a selection list can then ask without building a section first.

The quickest way to provide it is a second switch that returns true for the same fourteen shapes. I reject that because it creates exactly the disagreement I want to rule out. Someone adds a case to one switch and forgets the other, and the class either promises a design it refuses or refuses one it could do. The compiler would not notice either mistake.

Calling CreateMember inside a try block and reporting whether it threw is no better. It needs real inputs, it does the work of constructing a member and its design just to throw them away, and it cannot tell an unsupported shape from any other failure.

So I turn the mapping into data. A dictionary keyed by EShape holds one MemberBuilder delegate per shape, and each delegate contains the same cast and constructor call that its case has now. CreateMember looks the shape up and runs the builder, and SupportsShape asks whether the key is present. Both read m_memberBuilders, so the answer and the behaviour cannot drift apart, and supporting a new shape becomes a single new entry.

The table belongs to the instance and is not static. Every builder passes m_designCode to the member, and that object is obtained per instance from CreateDesignCode in the constructor. A static table would need the design code as an extra delegate parameter. The price of the instance version is fourteen small delegates per construction, which is negligible next to a design run. The table is filled once and never changed afterwards, so there is no later state to reason about.

The order within the constructor deserves care. CreateDesignCode can be overridden, so code from a derived class may run in the middle of construction. I assign m_memberBuilders before that call, which means an override that asks SupportsShape gets a proper answer and not a null reference. This is safe even though the builders mention m_designCode, because a lambda here captures the instance and reads the field only when it runs, not when the table is built. By the time a finished instance is asked for a member, the field is set.

Take a section whose Shape is EShape.Tee and which implements ISectionT. Today the switch reaches the Tee case, casts to ISectionT and constructs a MemberT07LSD with the shared design code, and the result is wrapped in a MemberDesign07LSD. With the table, TryGetValue finds the Tee builder, the builder performs the same cast and the same constructor call, and the wrapping is the same. SupportsShape(EShape.Tee) returns true.

Now take a section whose Shape is a value with no case, for example (EShape)(-1), assuming the enum defines no such member. Today the default branch throws with a message that starts "The section type -1 is not supported by the current IS 800 Design." With the table, the lookup fails and the same format string produces the same text in the same exception type. I keep the plain Exception on purpose, since something may already catch it or display its message. The difference is that SupportsShape((EShape)(-1)) returns false, so a caller need not get that far.

There is a third case that the new question deliberately does not cover. A section that reports EShape.Angle but does not implement ISectionL fails with InvalidCastException in the Angle case today, and it fails the same way inside the Angle builder. SupportsShape still says true for Angle, because the shape is supported and it is the section object that is inconsistent. The comment on the method says so, to keep anyone from reading true as a promise that CreateMember will succeed. A null section also keeps its present outcome, since section.Shape is still the first thing evaluated.

The rebuild path has to survive too. MemberDesign07LSD receives CreateMember as a delegate so that a change of section goes through the same mapping. I pass the same method, so a rebuilt design goes through the table with the same shared design code. The comments that speak of a switch or of cases become wrong and need rewording. Dictionary needs an import of System.Collections.Generic; the delegate type is declared privately in the class, which avoids repeating a long generic signature.

As for callers, the program creates this class with its parameterless constructor, both in the steel design driver and in a method that returns a new instance, and that keeps compiling and working. SupportsShape is available on the class itself. Code that holds the object through an interface probably needs that interface extended before it can ask, but that would oblige every other implementer to follow, so I leave it as a separate decision.

A test should run over every value of EShape and check that the two methods agree: where SupportsShape is false, CreateMember with a stub section of that shape throws the "not supported" message, and where it is true, that message never appears. A second test should pin the concrete member type for each of the fourteen shapes, because a swapped pair of entries is the most likely slip when moving cases into a table. A third should give an Angle section of the wrong type and expect InvalidCastException, so that the distinction between an unsupported shape and an inconsistent section stays fixed.

@@ -3,10 +3,12 @@
  * calculator and one design code object, and every member it creates shares both. CreateMember
  * maps a section's shape to the matching member type. It then wraps that member in a
  * MemberDesign07LSD that also receives this factory's CreateMember method, so a later change of
- * section is rebuilt through the same shape switch. Construction also sets the global unit system,
+ * section is rebuilt through the same shape table. SupportsShape answers from that table whether
+ * a shape can be designed at all. Construction also sets the global unit system,
  * so creating an instance affects unit-dependent code elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Members;
 using Bentley.Structural.SteelDesign;
@@ -28,6 +30,13 @@
         /// </summary>
         readonly CResultCalculator m_resultCalculator;
         readonly IReferenceConverter m_referenceConverter;
+        /// <summary>
+        /// The only list of supported shapes. CreateMember and SupportsShape both read it, so they
+        /// cannot disagree.
+        /// </summary>
+        readonly Dictionary<EShape, MemberBuilder> m_memberBuilders;
+
+        delegate Member.Member07LSD MemberBuilder(ISection section, Material material, double length);
 
         public IReferenceConverter ReferenceConverter
         {
@@ -48,11 +57,39 @@
         {
             // The calculator must be created first because CreateDesignCode receives it.
             m_resultCalculator = new CResultCalculator();
+            // Filled before CreateDesignCode so that an override can already call SupportsShape.
+            // The builders read m_designCode only when they run.
+            m_memberBuilders = CreateMemberBuilders();
             m_designCode = CreateDesignCode(m_resultCalculator);
             // Every construction sets Units.Current to kN_m, replacing whatever units were
             // current before.
             Units.Current = EUnits.kN_m;
             m_referenceConverter = new References07LSD();
+        }
+
+        /// <summary>
+        /// Each builder casts the section to the interface that its shape names. To support another
+        /// shape, add its entry here.
+        /// </summary>
+        Dictionary<EShape, MemberBuilder> CreateMemberBuilders()
+        {
+            return new Dictionary<EShape, MemberBuilder>
+            {
+                { EShape.Angle, (section, material, length) => new MemberL07LSD(m_designCode, (ISectionL)section, material, length) },
+                { EShape.Box, (section, material, length) => new MemberHollowRectangular07LSD(m_designCode, (ISectionBox)section, material, length) },
+                { EShape.BuiltUpI, (section, material, length) => new MemberBuiltUpI07LSD(m_designCode, (ISectionBuiltUpI)section, material, length) },
+                { EShape.Channel, (section, material, length) => new MemberC07LSD(m_designCode, (ISectionC)section, material, length) },
+                { EShape.CircularTube, (section, material, length) => new MemberHollowCircular07LSD(m_designCode, (ISectionCH)section, material, length) },
+                { EShape.SolidCircle, (section, material, length) => new MemberSolidCircular07LSD(m_designCode, (ISectionCircularBar)section, material, length) },
+                { EShape.DoubleAngle, (section, material, length) => new MemberT2L07LSD(m_designCode, (ISectionDoubleAngle)section, material, length) },
+                { EShape.StarAngle, (section, material, length) => new MemberStarAngle07LSD(m_designCode, (ISectionStarAngle)section, material, length) },
+                { EShape.I, (section, material, length) => new MemberI07LSD(m_designCode, (ISectionI)section, material, length) },
+                { EShape.I2C, (section, material, length) => new MemberI2C07LSD(m_designCode, (ISectionI2C)section, material, length) },
+                { EShape.TwoCFaceToFace, (section, material, length) => new MemberDoubleChannelF2F07LSD(m_designCode, (ISection2CFaceToFace)section, material, length) },
+                { EShape.IWithCoverPlates, (section, material, length) => new MemberIWithCoverPlates07LSD(m_designCode, (ISectionIWithCoverPlates)section, material, length) },
+                { EShape.Tee, (section, material, length) => new MemberT07LSD(m_designCode, (ISectionT)section, material, length) },
+                { EShape.Custom, (section, material, length) => new MemberCustom07LSD(m_designCode, (ISectionCustom)section, material, length) }
+            };
         }
 
         public Material CreateMaterial(string name)
@@ -66,65 +103,32 @@
         }
 
         /// <summary>
-        /// Each case casts section to the interface its Shape names, so a section whose Shape
-        /// disagrees with its actual type throws InvalidCastException. Any shape without a case
+        /// Tells whether CreateMember has a member type for the shape. It judges the shape alone, so
+        /// a section whose actual type disagrees with its Shape can still be refused by CreateMember.
+        /// </summary>
+        public bool SupportsShape(EShape shape)
+        {
+            return m_memberBuilders.ContainsKey(shape);
+        }
+
+        /// <summary>
+        /// The builder casts section to the interface its Shape names, so a section whose Shape
+        /// disagrees with its actual type throws InvalidCastException. Any shape without a builder
         /// throws an Exception that asks for the section to be entered as custom. Material and
         /// length are passed through unchanged.
         /// </summary>
         public IMemberDesign07LSD CreateMember(ISection section, Material material, double length)
         {
-            Member.Member07LSD member = null;
-
-            switch (section.Shape)
+            MemberBuilder builder;
+            if (!m_memberBuilders.TryGetValue(section.Shape, out builder))
             {
-                case EShape.Angle:
-                    member = new MemberL07LSD(m_designCode, (ISectionL)section, material, length);
-                    break;
-                case EShape.Box:
-                    member = new MemberHollowRectangular07LSD(m_designCode, (ISectionBox)section, material, length);
-                    break;
-                case EShape.BuiltUpI:
-                    member = new MemberBuiltUpI07LSD(m_designCode, (ISectionBuiltUpI)section, material, length);
-                    break;
-                case EShape.Channel:
-                    member = new MemberC07LSD(m_designCode, (ISectionC)section, material, length);
-                    break;
-                case EShape.CircularTube:
-                    member = new MemberHollowCircular07LSD(m_designCode, (ISectionCH)section, material, length);
-                    break;
-                case EShape.SolidCircle:
-                    member = new MemberSolidCircular07LSD(m_designCode, (ISectionCircularBar)section, material, length);
-                    break;
-                case EShape.DoubleAngle:
-                    member = new MemberT2L07LSD(m_designCode, (ISectionDoubleAngle)section, material, length);
-                    break;
-                case EShape.StarAngle:
-                    member = new MemberStarAngle07LSD(m_designCode, (ISectionStarAngle)section, material, length);
-                    break;
-                case EShape.I:
-                    member = new MemberI07LSD(m_designCode, (ISectionI)section, material, length);
-                    break;
-                case EShape.I2C:
-                    member = new MemberI2C07LSD(m_designCode, (ISectionI2C)section, material, length);
-                    break;
-                case EShape.TwoCFaceToFace:
-                    member = new MemberDoubleChannelF2F07LSD(m_designCode, (ISection2CFaceToFace)section, material, length);
-                    break;
-                case EShape.IWithCoverPlates:
-                    member = new MemberIWithCoverPlates07LSD(m_designCode, (ISectionIWithCoverPlates)section, material, length);
-                    break;
-                case EShape.Tee:
-                    member = new MemberT07LSD(m_designCode, (ISectionT)section, material, length);
-                    break;
-                case EShape.Custom:
-                    member = new MemberCustom07LSD(m_designCode, (ISectionCustom)section, material, length);
-                    break;
-                default:
-                    throw new Exception(string.Format("The section type {0} is not supported by the current IS 800 Design.  Unsupported sections must be entered as custom", section.Shape.ToString()));
+                throw new Exception(string.Format("The section type {0} is not supported by the current IS 800 Design.  Unsupported sections must be entered as custom", section.Shape.ToString()));
             }
 
+            Member.Member07LSD member = builder(section, material, length);
+
             // Passing CreateMember as a delegate lets CloneWithNewSection rebuild the design for a
-            // new section through this same switch and the same shared design code.
+            // new section through this same table and the same shared design code.
             return new MemberDesign07LSD(m_designCode, m_resultCalculator, member, CreateMember);
         }
     }
